The device registration decorator sends all five of its calls through one handler injector, which may repeat a call depending on its response. Repeating a listing is harmless, but repeating a call that registers, unregisters or updates a device can apply the change a second time. Today the only way to be careful with those three is to give up repeats for the listings too. Let whoever builds the decorator choose separate response handling for the calls that change registrations. Code that supplies a single injector, and subclasses that substitute their own, must keep behaving as they do now.

The decorator holds a single HandlerInjector, and RegisterDevice, UnregisterDevice and UpdateDevice hand their work to it exactly as GetDeviceRegistrations does. The header comment says that the injector may repeat a call depending on its response. So one policy decides about repeats for operations that differ in a way that matters: some only read, and three alter what is registered.

That difference is the whole need. If a listing is repeated, the caller gets a fresher list. If a registration is repeated after the first attempt has already taken effect, the second attempt may be refused or applied twice, depending on the service behind it. An owner who wants a generous policy for reads and a cautious one for changes cannot express that here, because the constructor accepts one injector and every call reads the same property.

I want the choice to sit where the calls are already told apart, which is this class. An injector could in principle inspect the type arguments it receives and decide for itself, but it would then need to know which operations of this particular service are changes. A subclass cannot separate them cleanly either: overriding HandlerInjector swaps the injector for all the calls at once, and the interface methods are explicit implementations, so they cannot be overridden one by one.

So I add a constructor that takes a third argument, changeHandlerInjector, and a virtual property, ChangeHandlerInjector, that the three changing calls read. The new constructor chains to the existing one, so the first two arguments get the same checks, and a null third argument throws ArgumentNullException in the same manner. Someone who passes a third injector means to use it, so quietly falling back on null would hide a wiring mistake.

The fallback for the existing constructor needs care. Copying handlerInjector into a second field there would look equivalent, but a subclass that overrides HandlerInjector would then find its override ignored by the three changing calls. Instead the private field stays null when no third argument is given, and the property returns HandlerInjector at the moment of the call. The override therefore still reaches them. If a third injector is supplied, it wins for those calls even when HandlerInjector is overridden, and a subclass can override ChangeHandlerInjector as well.

Take a decorator built with injector A, which repeats on certain responses. At present RegisterDevice and GetDeviceRegistrations both start on A, and with two arguments they still do, since ChangeHandlerInjector yields HandlerInjector. Now suppose B is an injector that never repeats. There is no way to supply it beside A today. With A and B passed as second and third arguments, RegisterDevice, UnregisterDevice and UpdateDevice start on B, while GetDeviceRegistrations stays on A. The request parameters, the token and the wrapped method handed over are the same in either case.

One thing outside this class still has to be checked. If a dependency injection container builds the decorator, it may prefer the longer constructor and fill both injector parameters from the same registration. That would probably give the same handling as before, but a container that insists on a single public constructor would need to be told which one to use. I accept this rather than widening the existing constructor with an optional parameter, because that would change its signature for code already compiled against it.

Tests should use two recording injectors and assert which one each of the five calls reaches, first with two arguments and then with three. A further case should subclass the decorator, override HandlerInjector, build it with two arguments and check that UpdateDevice goes to the override, since that is the behaviour a simpler field copy would break. A last one should pin the ArgumentNullException for a null third argument, including its parameter name. The header comment also gains a sentence on the split, so the description at the top matches the calls.

@@ -1,7 +1,9 @@
 /*
  * Decorates a device registration service so that each of its five calls goes through an
  * IHandlerInjector, which may repeat a call depending on its response. The five calls list
- * registrations, register, unregister and update a device, and get the device list.
+ * registrations, register, unregister and update a device, and get the device list. The three
+ * that change a registration can be given an injector of their own, so that they need not be
+ * repeated under the same policy as the two that only read.
  */
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
@@ -29,11 +31,34 @@
         }
 
         /// <summary>
+        /// Uses handlerInjector for the calls that only read, and changeHandlerInjector for the
+        /// calls that register, unregister or update a device. A null for any of the three
+        /// dependencies throws ArgumentNullException.
+        /// </summary>
+        public ResponseHandlingDeviceRegistrationService(IDeviceRegistrationService decoratedObject, IHandlerInjector handlerInjector, IHandlerInjector changeHandlerInjector)
+            : this(decoratedObject, handlerInjector)
+        {
+            _changeHandlerInjector = changeHandlerInjector ?? throw new ArgumentNullException(nameof(changeHandlerInjector));
+        }
+
+        /// <summary>
         /// The private setters keep the wrapped service fixed after construction, and the virtual
         /// getters let subclasses substitute another instance.
         /// </summary>
         public virtual IDeviceRegistrationService DecoratedObject { get; private set; }
         public virtual IHandlerInjector HandlerInjector { get; private set; }
+
+        /// <summary>
+        /// The injector for the calls that change a registration. Without one of its own it reads
+        /// HandlerInjector on every access, so a subclass that overrides only HandlerInjector
+        /// still affects all five calls.
+        /// </summary>
+        public virtual IHandlerInjector ChangeHandlerInjector => _changeHandlerInjector ?? HandlerInjector;
+
+        /// <summary>
+        /// Null when the two-argument constructor was used.
+        /// </summary>
+        private readonly IHandlerInjector _changeHandlerInjector;
 
         /// <summary>
         /// The type arguments must be written out because ResponseType appears only in the
@@ -42,14 +67,18 @@
         Task<GetDeviceRegistrationsResult> IDeviceRegistrationService.GetDeviceRegistrations(GetDeviceRegistrationsRequestParameters requestParameters, CancellationToken? token)
             => HandlerInjector.StartAndInjectHandler<GetDeviceRegistrationsResult,GetDeviceRegistrationsRequestParameters,BTAHttpResponseGetDeviceRegistrations>(DecoratedObject.GetDeviceRegistrations, requestParameters, token);
 
+        /// <summary>
+        /// This call and the next two change a registration, and a repeat could apply the change
+        /// twice, so they go through ChangeHandlerInjector.
+        /// </summary>
         Task<RegisterDeviceResult> IDeviceRegistrationService.RegisterDevice(RegisterDeviceRequestParameters requestParameters, CancellationToken? token)
-            => HandlerInjector.StartAndInjectHandler<RegisterDeviceResult,RegisterDeviceRequestParameters,BTAHttpResponseRegisterDevice>(DecoratedObject.RegisterDevice, requestParameters, token);
+            => ChangeHandlerInjector.StartAndInjectHandler<RegisterDeviceResult,RegisterDeviceRequestParameters,BTAHttpResponseRegisterDevice>(DecoratedObject.RegisterDevice, requestParameters, token);
 
         Task<UnregisterDeviceResult> IDeviceRegistrationService.UnregisterDevice(UnregisterDeviceRequestParameters requestParameters, CancellationToken? token)
-            => HandlerInjector.StartAndInjectHandler<UnregisterDeviceResult,UnregisterDeviceRequestParameters,BTAHttpResponseUnregisterDevice>(DecoratedObject.UnregisterDevice, requestParameters, token);
+            => ChangeHandlerInjector.StartAndInjectHandler<UnregisterDeviceResult,UnregisterDeviceRequestParameters,BTAHttpResponseUnregisterDevice>(DecoratedObject.UnregisterDevice, requestParameters, token);
 
         Task<UpdateDeviceResult> IDeviceRegistrationService.UpdateDevice(UpdateDeviceRequestParameters requestParameters, CancellationToken? token)
-            => HandlerInjector.StartAndInjectHandler<UpdateDeviceResult,UpdateDeviceRequestParameters,BTAHttpResponseUpdateDevice>(DecoratedObject.UpdateDevice, requestParameters, token);
+            => ChangeHandlerInjector.StartAndInjectHandler<UpdateDeviceResult,UpdateDeviceRequestParameters,BTAHttpResponseUpdateDevice>(DecoratedObject.UpdateDevice, requestParameters, token);
 
         /// <summary>
         /// Unlike the other four calls, this one uses BTAHttpResponseGetDeviceList_v51 as its
